Let code that must hold off during a console configuration wait for it to finish. ConfigMonitor today only says whether a configuration is in progress at the moment of asking, so a caller has to read IsConfigInProgress over and over, notices the end late, and has to keep its own count of the time spent. A caller should be able to block until no configuration is in progress, up to a time limit it chooses, and learn whether the configuration ended or the limit ran out. Existing readers of IsConfigInProgress must keep working as they do now.

ConfigMonitor keeps one piece of state, ledOnStatus, and the setter of IsConfigInProgress does nothing but store the new value under syncRoot. Nothing is signalled when the flag goes from true to false. A thread that wants to continue once the console configuration is over therefore has no choice but to ask again and again.

That is what the one consumer I know of does: ConsoleConfigWaitWorkElement loops while IsConfigInProgress is true and an index stays below maxWaitSeconds. The name of the bound suggests that each pass probably lasts about a second, although that still has to be checked there. Such a loop learns of the end only on its next pass, and its limit is a count of passes rather than measured time. Any other consumer would have to write the same loop again.

The class already holds what a proper wait needs. All writes to the flag go through one setter, and that setter already takes syncRoot. If it calls Monitor.PulseAll whenever it stores false, a thread blocked in Monitor.Wait on the same object wakes as soon as the flag is cleared. I pulse only on false, because a waiter has nothing to do when a configuration starts. I use PulseAll rather than Pulse because several threads may be waiting, and the end of the configuration concerns all of them.

I considered a ManualResetEvent and an event that subscribers could handle. A ManualResetEvent would be a second copy of the flag that has to be kept in step with ledOnStatus, and it would be a disposable object in a class that otherwise needs no cleanup. A change event would leave each caller to build its own blocking and to deal with the race between reading the flag and subscribing. Waiting on syncRoot avoids both problems, since Monitor.Wait releases the lock and starts waiting in one step, so a clear cannot slip in between the check and the wait.

The new method, WaitForConfigToEnd, takes a TimeSpan and returns true if no configuration is in progress, or false if the limit passed first. It checks ledOnStatus in a while loop instead of trusting the wake-up. Suppose the LED goes off and comes on again before the waiter gets the lock back: the waiter then sees true and keeps waiting for whatever remains of its limit. That matches the meaning of IsConfigInProgress, because the caller wants the console to be free and not merely to hear that one configuration ended. The comment on the method says so.

Because of that loop, the time already spent has to be subtracted, or each wake-up would restart the full limit. I measure it with a Stopwatch, which is unaffected by changes to the system clock. The elapsed time is read once per pass and used both for the comparison and for the subtraction. With two separate readings, the second could leave a remainder of zero or less, and a value of -1 milliseconds means an infinite wait to Monitor.Wait.

The conversion to milliseconds deserves its own small helper, ToWaitMilliseconds. It rounds up, so a remainder of half a millisecond becomes 1 and not 0, which would make the loop spin until the limit. It also caps the value at int.MaxValue, the largest count that the int overload of Monitor.Wait accepts. A very large limit such as TimeSpan.MaxValue is then valid and simply leads to another pass when a capped wait expires. A zero or negative limit never blocks: it returns false at once if a configuration is running and true if none is. This includes the -1 millisecond value that some framework calls treat as infinite, so the comment states it.

Take a limit of 5 seconds and a configuration that ends after 1.2 seconds. With the present setter, the flag becomes false at 1.2 seconds and no thread is told, so a loop that reads it once per second sees true at 0 and 1 seconds and false only at 2. With the new code, the first wait is for up to 5000 milliseconds, the setter pulses at 1.2 seconds, and the method returns true at about that moment. If the configuration lasts 10 seconds instead, the wait expires at 5 seconds, the flag is still true, and the method returns false.

One hazard has to be documented. According to the comment in SortStream, SystemWaitForConsoleConfig is called on the notifying thread, and the update that clears the flag probably arrives on that same thread. Waiting there would hold up the very notification being waited for, until the limit runs out. I therefore state in the method's comment that it must not be called from that thread. The SortStream comment that says turning the LED off only clears the flag also becomes incomplete, so it has to mention the waiters.

The getter and the stored value do not change, so the existing loop keeps compiling and reads the same flag; moving it to the new method can follow separately. Tests should pin down an immediate true when no configuration is running, true soon after the flag is cleared, and false once the limit has passed. They should also cover zero and negative limits during a configuration, TimeSpan.MaxValue, two threads released by one clear, and an off-on sequence that does not extend the total wait.

@@ -2,9 +2,12 @@
  * Tracks whether a console configuration is in progress, based on the LED state of an assigner
  * function. After Initialize runs, each LED notification updates a flag guarded by a lock. An "On"
  * state also calls the server's SystemWaitForConsoleConfig. The flag stays false until Initialize
- * has been called and a first LED update has arrived.
+ * has been called and a first LED update has arrived. Other threads can either read the flag or
+ * block in WaitForConfigToEnd until it is cleared or their time limit has passed.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 namespace PRIRORA.ProjectLib
@@ -38,6 +41,11 @@
                 lock (syncRoot)
                 {
                     ledOnStatus = value;
+                    if (!value)
+                    {
+                        // Wake every thread blocked in WaitForConfigToEnd.
+                        Monitor.PulseAll(syncRoot);
+                    }
                 }
             }
         }
@@ -60,9 +68,44 @@
                 new FunctionId("Console Config In Progress", AssignerRegularity.PerConsole, 0, 0),
                 AssignerFunctionLocation.AudioServer);
         }
+
+        // Blocks until no console configuration is in progress. Returns true in that case, or false
+        // if the timeout has passed first. A zero or negative timeout only checks the flag and never
+        // blocks; pass TimeSpan.MaxValue to wait without a practical limit.
+        // If a new configuration starts before the waiting thread has resumed, the wait goes on
+        // within the same timeout.
+        // Do not call this on the thread that raises DisplayChanged: the LED update that ends the
+        // wait could not be delivered.
+        public bool WaitForConfigToEnd(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                while (ledOnStatus)
+                {
+                    // Read the clock once, so that the remaining time is always positive below.
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(syncRoot, ToWaitMilliseconds(timeout - elapsed));
+                }
+
+                return true;
+            }
+        }
         #endregion
 
         #region Methods
+
+        // Rounds up, so that a remainder below one millisecond does not become a wait of zero, and
+        // caps the result at the longest wait that Monitor.Wait accepts.
+        private static int ToWaitMilliseconds(TimeSpan remaining)
+        {
+            return (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+        }
 
         private void SortStream(object sender, ValueEventArgs e)
         {
@@ -74,7 +117,8 @@
                 if (args.LedStatus.Equals(LedStatus.On))
                 {
                     // Called on every "On" notification, after the flag is set, and on the
-                    // notifying thread. Turning the LED off only clears the flag.
+                    // notifying thread. Any other LED state only clears the flag, which also wakes
+                    // the threads blocked in WaitForConfigToEnd.
                     server.SystemWaitForConsoleConfig();
                 }
             }
@@ -89,6 +133,7 @@
 
         private readonly Server server;
 
+        // Guards ledOnStatus and is pulsed whenever that flag is cleared.
         private readonly object syncRoot = new object();
 
         #endregion
